The player plug-in info dialog shows the plug-in's id, description and parameters, but there is no quick way to get them out. The id cannot be selected at all, and the rest has to be marked by hand. Users should be able to put everything the dialog says, id included, on the clipboard in one click, for pasting into a mail or a forum post.

The dialog splits its text over two controls. The id goes into labelId, which is a Label, and everything else goes into textBoxInfo, which is a TextBox filled from the info builder. A Label offers no selection, so the id can only be retyped. The text box content can be selected and copied, but that yields the body alone, without the one line that says which plug-in it belongs to. The only button among the controls is buttonClose, so nothing on the form brings the two parts together.

I add a Copy button next to Close that joins the two texts and hands them to the clipboard. Another route is to repeat the id at the top of the text box, but that shows it twice on screen and still leaves the user selecting by hand. Replacing the label with a read-only text box makes the id selectable, yet it takes two copies to collect everything. A button does the whole job and leaves the displayed text as it is.

Take a plug-in with the id Spin and a single parameter entry speed//Move speed. Today the label reads Spin and the box ends with "  speed - Move speed"; selecting the whole box and copying gives that body and no Spin. With the button, the clipboard holds Spin, an empty line, and then exactly the body from the box. I read from the controls and not from pp again, so what is pasted is what was on screen, and the formatting stays in one place.

Two edge cases matter. If no plug-in is set, the controls are probably left empty and there is nothing worth copying, so the button starts disabled and is enabled only once textBoxInfo has been filled. The other is the clipboard itself: Windows shares it between programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception is too harsh for a convenience button, so I catch that one type and show a short message. The text passed in always contains the line breaks between the two parts, so SetText never receives an empty string.

The button needs no DialogResult, because copying should leave the dialog open; Close remains both AcceptButton and CancelButton. At 212, 226 with the same 75 by 23 size as Close, it fits the 380 by 261 client area without enlarging the form. Program code creates the form and sets pp before use, and a test reads pp back; both keep working, since pp is not touched. A test should pin down that the button is disabled without a plug-in, that a click with one puts the id, an empty line and the box text on the clipboard, and that the dialog stays open afterwards. Such a test has to run on an STA thread, as the clipboard requires.

@@ -25,6 +25,7 @@
 		private PictureBox pictureBoxThumbnail;
 		private Label labelId;
 		private TextBox textBoxInfo;
+		private Button buttonCopy;
 		private Button buttonClose;
 
 		public PlayerPluginInfoForm()
@@ -61,6 +62,22 @@
 					info.Append("  " + h.Replace("//", " - ") + Environment.NewLine);
 			}
 			textBoxInfo.Text = info.ToString();
+			buttonCopy.Enabled = true;
+		}
+
+		// Copies what the dialog shows: the id, an empty line, then the text box content.
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string text = labelId.Text + Environment.NewLine + Environment.NewLine + textBoxInfo.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another program is holding the clipboard open
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
 		}
 
 		private void InitializeComponent()
@@ -68,6 +85,7 @@
 			this.pictureBoxThumbnail = new PictureBox();
 			this.labelId = new Label();
 			this.textBoxInfo = new TextBox();
+			this.buttonCopy = new Button();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
 			this.pictureBoxThumbnail.Location = new Point(12, 12);
@@ -89,10 +107,17 @@
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(75, 23);
 			this.buttonClose.Text = "Close";
+			// Stays disabled until Load has filled in a plug-in.
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(212, 226);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(75, 23);
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 			this.AcceptButton = this.buttonClose;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new Size(380, 261);
-			this.Controls.AddRange(new Control[] { this.pictureBoxThumbnail, this.labelId, this.textBoxInfo, this.buttonClose });
+			this.Controls.AddRange(new Control[] { this.pictureBoxThumbnail, this.labelId, this.textBoxInfo, this.buttonCopy, this.buttonClose });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
